The DE Form 2210 deduction screen tells the user that the amounts must not exceed the year's deduction, but it never checks this. Any four amounts are stored and Save & Continue moves on, so the underpayment figures can rest on more deduction than the return has. Hold the four period amounts together to the stated limit, and reject negative amounts. The user should see which period is wrong and why, and Save & Continue should neither store nor move on until it is corrected. Leaving any other way should still save as today, with a pending error handled by the screen's existing warning behaviour. Back must stay free.

The screen already states a rule that it does not apply. labelDisplay writes "Amount are not exceeding $ " followed by de_f2210_de_deduct, and VerifyAndSaveCustomerInfo starts with a call to ValidateInputs("ALL"). That method has an empty body, though, so the update on de_2210_underpayment runs with whatever the four boxes hold.

The rest of the error path is in place and waiting for a cause. The Save & Continue handler tests mblnErrFlag before it moves to the next screen, and Dispose has a branch that shows a warning when the flag is true. The flag starts as false, and the empty ValidateInputs does nothing to raise it. The missing part is therefore the check itself, not a new way of reporting errors.

I first have to decide what the limit applies to. The labels describe four periods that follow each other without overlap, from 01/01 to 04/30, then 05/01 to 06/17, 06/18 to 09/16 and 09/17 to 01/15. The limit is described as the deduction for the year. Comparing each box with the limit separately would accept four full-year deductions, so the sum of the four amounts is what has to stay within it.

Take a limit of 8000 and entries of 3000, 3000, 3000 and 0. Today ValidateInputs does nothing, mblnErrFlag stays false, all four values are stored and the lump-sum screen opens. With the check, the running total is 3000, then 6000, then 9000, assuming that rounding leaves whole dollars alone. The third period is the first to pass 8000, so that box is marked, and the message gives both 9000 and 8000.

With entries of 2000, 2000, 2000 and 2000 and the same limit, the total ends at exactly 8000. The comparison is a strict greater-than, so this passes, which agrees with the label's "not exceeding". Nothing is marked, the amounts are stored, and the user moves on as before.

Negative amounts need their own rule. If -2000 were simply added in, it would hide 2000 of excess in another period. I reject an amount below zero and leave it out of the running total, so the remaining boxes are still judged on their own figures. I don't know whether the text boxes accept a minus sign at all, but the check costs little and does not depend on the answer.

Rounding needs care because the limit has already been through JALVOTIXRound when labelDisplay shows it. If that rounds to whole dollars, as it probably does, a true deduction of 5000.40 is displayed as 5000. Someone who enters exactly 5000.40 should not be refused for the 40 cents. I therefore pass the running total through the same function before comparing, which also keeps floating-point noise in the sum from deciding the result.

For feedback I use the ErrorProvider from Windows Forms, because it puts a marker beside the box in question without any change to the designed layout. The four boxes are checked together whenever one of them loses focus, so a marker appears early and disappears once the figure is corrected. This recheck also stops an old error from outliving its cause, which matters because a raised mblnErrFlag makes Dispose keep the control alive. Only the first period to pass the limit is marked for the total, since marking every later box would blame amounts that may be right.

ValidateInputs takes a check name, but no single box can be judged without the others. I drop the parameter; the method is private, and its call in VerifyAndSaveCustomerInfo changes with it. The messages have to name the same dates as the labels, so the period text moves into one helper used by both. The label wording stays exactly as it is, including the last period ending in TaxYear + 1.

Save & Continue runs the check before anything is written. On an error it shows the message, puts the focus in the marked box and returns, so a refused attempt does not reach the table. I use a plain MessageBox here, because talsaNorNew is followed in Dispose by the gblnCanBypassWarn test and probably belongs to the question of leaving anyway. Save & Continue offers no such choice.

The other exits go through Dispose, and there I keep the write even when an error is pending. If the program lets the user bypass the warning, the control is released, and skipping the write would silently lose the entries. Dispose currently passes BraneNo.gstrErrWarnMsg to the dialog. That is a shared text, and it may hold something left by another screen. I pass this screen's own message instead, so the warning always describes the error that triggered it. On a tab change that warning does not open by itself, so there the markers carry the explanation.

Back needs no new handling. Dispose clears mblnErrFlag when gblnIsBackClicked is true, so an over-limit amount cannot trap the user. The focus-loss check may run while the control is being torn down, after the ErrorProvider has been released. Its handler therefore does nothing once Disposing or IsDisposed is true. The provider is released only in the branch where no error is pending, because otherwise the screen stays open and still needs its markers.

Two situations deserve a thought. When the limit is 0, every positive amount is refused, which is strict but is what the label says. Amounts stored earlier can also exceed a deduction that has since been lowered. I do not raise the error while the screen is being built, because a screen that nobody has touched should still be disposable as it is today. Such amounts are caught when a box loses focus, on Save & Continue, or by the save in Dispose.

PRIRELORFlowNav and PRIRELORForm2210_1AGI both create this screen with a constructor that takes no arguments, and that stays valid. Tests should pin down a total equal to the limit, a total one dollar above it, a negative amount next to an over-limit one, and an error that clears after correction. They should also confirm that a refused Save & Continue leaves the stored row unchanged, and that Back releases the control with an error pending. The position of the marker beside each box is worth checking on the running screen, since it depends on the space to the right of the box.

@@ -5,7 +5,10 @@
  * amounts into fields. displayTextValues then copies those fields into the text boxes, so
  * labelDisplay must run first. VerifyAndSaveCustomerInfo writes the boxes back, both on Save &
  * Continue and from Dispose. Navigation and error state are shared with the rest of the program
- * through static flags on BraneNo, which Dispose reads and resets.
+ * through static flags on BraneNo, which Dispose reads and resets. ValidateInputs holds the four
+ * amounts together to the year's deduction. Save & Continue stores nothing while they break that
+ * limit, whereas the save made from Dispose still writes them and leaves the error to the warning
+ * shown there.
  */
 namespace NorsaVo.ZentaNex.DE
 {
@@ -20,9 +23,21 @@
     {
         /// <summary>
         /// Error state of this screen. Dispose copies it into BraneNo.gblnUserInputErrFlag, and
-        /// while it is true Dispose skips disposing the control.
+        /// while it is true Dispose skips disposing the control. Set and cleared by ValidateInputs.
         /// </summary>
         private bool mblnErrFlag = false;
+        /// <summary>
+        /// Text of the first error found by ValidateInputs, empty when there is none.
+        /// </summary>
+        private string mstrErrMsg = "";
+        /// <summary>
+        /// Box that the text in mstrErrMsg belongs to, null when there is no error.
+        /// </summary>
+        private Control mctlErrInput = null;
+        /// <summary>
+        /// Shows a marker beside each box that ValidateInputs rejects.
+        /// </summary>
+        private ErrorProvider errDeduct = new ErrorProvider();
         string updateQuery = "";
         string selectQuery = "";
         string de_filing_status = "";
@@ -88,9 +103,9 @@
                 }
                 if (mblnErrFlag == true)
                 {
-                    // Shows the shared warning text. The error is dropped only if the program
-                    // allows warnings to be bypassed.
-                    NorsaVo.TalviRel.talsaNorNew otalsaNorNew = new NorsaVo.TalviRel.talsaNorNew("Warning", BraneNo.gstrErrWarnMsg, 2);
+                    // Shows the error found by ValidateInputs. The error is dropped only if the
+                    // program allows warnings to be bypassed.
+                    NorsaVo.TalviRel.talsaNorNew otalsaNorNew = new NorsaVo.TalviRel.talsaNorNew("Warning", mstrErrMsg, 2);
 
                     otalsaNorNew.ShowDialog();
                     otalsaNorNew.Dispose();
@@ -127,6 +142,10 @@
             // Only when no error is pending are the components and the base control disposed.
             if (!mblnErrFlag)
             {
+                if (disposing)
+                {
+                    errDeduct.Dispose();
+                }
                 if (disposing && (this.components != null))
                 {
                     this.components.Dispose();
@@ -173,6 +192,14 @@
             txtDeJuneDeduct.JALVOTIXText = de_june_deduct.ToString();
             txtDeSeptDeduct.JALVOTIXText = de_sept_deduct.ToString();
             txtDeJanDeduct.JALVOTIXText = de_jan_deduct.ToString();
+
+            // Attached after the stored amounts are in place. Every box shares one handler because
+            // the limit applies to the four amounts together.
+            errDeduct.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtDeAprilDeduct.Leave += new EventHandler(txtDeduct_Leave);
+            txtDeJuneDeduct.Leave += new EventHandler(txtDeduct_Leave);
+            txtDeSeptDeduct.Leave += new EventHandler(txtDeduct_Leave);
+            txtDeJanDeduct.Leave += new EventHandler(txtDeduct_Leave);
         }
 
         /// <summary>
@@ -225,15 +252,36 @@
         }
 
         /// <summary>
+        /// Dates of one period, counted from 0 in the order of the boxes. Used by the labels and by
+        /// the error texts, so both name a period in the same way.
+        /// </summary>
+        private string getPeriodText(int intPeriod)
+        {
+            string strTaxYear = NorsaVo.TalviRel.BraneNo.TaxYear.ToString();
+            switch (intPeriod)
+            {
+                case 0:
+                    return "01/01/" + strTaxYear + "-04/30/" + strTaxYear;
+                case 1:
+                    return "05/01/" + strTaxYear + "-06/17/" + strTaxYear;
+                case 2:
+                    return "06/18/" + strTaxYear + "-09/16/" + strTaxYear;
+                default:
+                    // The last period ends in the following year, so TaxYear + 1 is used for its
+                    // end.
+                    return "09/17/" + strTaxYear + "-01/15/" + (NorsaVo.TalviRel.BraneNo.TaxYear + 1).ToString();
+            }
+        }
+
+        /// <summary>
         /// Period labels are rebuilt from TaxYear and replace the text set in InitializeComponent.
         /// </summary>
         private void labelDisplay()
         {
-            lblDescDeAprilDeduct.Text = "Enter your Deduction for the period 01/01/" + NorsaVo.TalviRel.BraneNo.TaxYear.ToString() + "-04/30/" + NorsaVo.TalviRel.BraneNo.TaxYear.ToString();
-            lblDescDeJuneDeduct.Text = "Enter your Deduction for the period 05/01/" + NorsaVo.TalviRel.BraneNo.TaxYear.ToString() + "-06/17/" + NorsaVo.TalviRel.BraneNo.TaxYear.ToString();
-            lblDescDeSeptDeduct.Text = "Enter your Deduction for the period 06/18/" + NorsaVo.TalviRel.BraneNo.TaxYear.ToString() + "-09/16/" + NorsaVo.TalviRel.BraneNo.TaxYear.ToString();
-            // The last period ends in the following year, so TaxYear + 1 is used for its end.
-            lblDescDeJanDeduct.Text = "Enter your Deduction for the period 09/17/" + NorsaVo.TalviRel.BraneNo.TaxYear.ToString() + "-01/15/" + (NorsaVo.TalviRel.BraneNo.TaxYear + 1).ToString();
+            lblDescDeAprilDeduct.Text = "Enter your Deduction for the period " + getPeriodText(0);
+            lblDescDeJuneDeduct.Text = "Enter your Deduction for the period " + getPeriodText(1);
+            lblDescDeSeptDeduct.Text = "Enter your Deduction for the period " + getPeriodText(2);
+            lblDescDeJanDeduct.Text = "Enter your Deduction for the period " + getPeriodText(3);
             // Must run before the next line, whose label shows de_f2210_de_deduct as loaded and
             // rounded here.
             getDataForDesign();
@@ -241,10 +289,19 @@
         }
 
         /// <summary>
-        /// Saves first, and moves to the lump-sum screen only when no error is flagged.
+        /// Checks the amounts first. With an error the screen stays open and nothing is stored,
+        /// otherwise the amounts are saved and the lump-sum screen follows.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
         {
+            ValidateInputs();
+            if (mblnErrFlag)
+            {
+                // A plain message box, because this button offers no way to bypass the error.
+                MessageBox.Show(mstrErrMsg, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                mctlErrInput.Focus();
+                return;
+            }
             VerifyAndSaveCustomerInfo();
             if (!mblnErrFlag)
             {
@@ -267,7 +324,9 @@
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
-            ValidateInputs("ALL");
+            // The amounts are written even when this raises an error. Dispose may let the user
+            // bypass the warning, and the entries would be lost otherwise.
+            ValidateInputs();
             updateQuery = "update de_2210_underpayment set ";
             updateQuery += "de_april_deduct=" + BraneNo.FormatAmount(txtDeAprilDeduct.JALVOTIXText).ToString();
             updateQuery += ",de_june_deduct=" + BraneNo.FormatAmount(txtDeJuneDeduct.JALVOTIXText).ToString();
@@ -276,8 +335,74 @@
             NorsaVo.TalviRel.XMLConnect.XMLQuery(updateQuery);
         }
 
-        private void ValidateInputs(string strCheckName)
-        {
+        /// <summary>
+        /// Checks the four amounts in period order. None may be negative, and their total may not
+        /// exceed de_f2210_de_deduct, the limit shown on the screen. Each rejected box gets a
+        /// marker, and the first error found is kept in mblnErrFlag, mstrErrMsg and mctlErrInput.
+        /// </summary>
+        private void ValidateInputs()
+        {
+            Control[] arrInputs = new Control[] { txtDeAprilDeduct, txtDeJuneDeduct, txtDeSeptDeduct, txtDeJanDeduct };
+            Double[] arrAmounts = new Double[]
+            {
+                BraneNo.FormatAmount(txtDeAprilDeduct.JALVOTIXText),
+                BraneNo.FormatAmount(txtDeJuneDeduct.JALVOTIXText),
+                BraneNo.FormatAmount(txtDeSeptDeduct.JALVOTIXText),
+                BraneNo.FormatAmount(txtDeJanDeduct.JALVOTIXText)
+            };
+            Double dblTotal = 0;
+            bool blnLimitPassed = false;
+
+            mblnErrFlag = false;
+            mstrErrMsg = "";
+            mctlErrInput = null;
+
+            for (int intPeriod = 0; intPeriod < arrInputs.Length; intPeriod++)
+            {
+                string strInputErr = "";
+                if (arrAmounts[intPeriod] < 0)
+                {
+                    // Left out of the total, so that it cannot hide an excess in another period.
+                    strInputErr = "Your Deduction for the period " + getPeriodText(intPeriod) + " can not be less than $ 0.";
+                }
+                else
+                {
+                    dblTotal += arrAmounts[intPeriod];
+                    // The limit is already rounded, so the total is rounded the same way before
+                    // the two are compared.
+                    Double dblRoundedTotal = BraneNo.JALVOTIXRound(dblTotal);
+                    // Only the period that first passes the limit is marked, not the later ones.
+                    if (!blnLimitPassed && dblRoundedTotal > de_f2210_de_deduct)
+                    {
+                        blnLimitPassed = true;
+                        strInputErr = "Your Deduction for the period " + getPeriodText(intPeriod) + " brings the total to $ " + dblRoundedTotal.ToString()
+                            + ", which exceeds your Deduction for this year ($ " + de_f2210_de_deduct.ToString() + ").";
+                    }
+                }
+
+                // An empty text removes the marker left by an earlier check.
+                errDeduct.SetError(arrInputs[intPeriod], strInputErr);
+                if (strInputErr != "" && !mblnErrFlag)
+                {
+                    mblnErrFlag = true;
+                    mstrErrMsg = strInputErr;
+                    mctlErrInput = arrInputs[intPeriod];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rechecks all four boxes when one of them loses focus, so a marker appears or goes away
+        /// without waiting for Save &amp; Continue.
+        /// </summary>
+        private void txtDeduct_Leave(object sender, EventArgs e)
+        {
+            // Focus can also be lost because the screen is being removed. errDeduct is already
+            // disposed by then.
+            if (!this.Disposing && !this.IsDisposed)
+            {
+                ValidateInputs();
+            }
         }
 
         /// <summary>
